The line reader gets several unusual inputs wrong. A line at the maximum length is accepted when it ends in LF but refused as too long when it ends in CRLF. Bytes outside ASCII come back silently as question marks, and control characters or stray carriage returns are passed through as text. Both line endings should have the same limit. Lines holding anything but printable ASCII and tabs should fail with an InvalidOperationException that says what is wrong. A stream that ends before sending anything should be told apart from one cut off mid-line.

ReadLine collects bytes until it meets a newline, refuses a byte once 1024 are already held, then strips one trailing carriage return and decodes the rest as ASCII. For a short, clean line that works. The trouble sits at the edges: what counts towards the limit, which bytes are allowed in, and what the reader says when the stream simply ends.

The limit is the clearest inconsistency. The check runs before every byte that is not a newline, and a carriage return is such a byte, so it takes a slot in the list even though it is stripped afterwards. Take 1024 letters followed by LF: the last letter is added at a count of 1023, the newline breaks the loop, and the line comes back whole. Take the same letters followed by CRLF: the carriage return arrives at a count of 1024, the comparison is true, and the reader throws "The line exceeds the maximum length." The comment on the strip step says CRLF and LF lines read alike, and at this length they do not.

The second gap is silent substitution. Encoding.ASCII replaces any byte above 0x7F with a question mark and does not complain. The bytes 0x61 0xC3 0xA9 0x0A, which are an "a" and an accented letter in UTF-8, currently return "a??". Whatever consumes that string then works with text nobody sent, and a real question mark looks the same as a damaged character. Refusing the byte where it is read gives a failure that points at its cause.

Checking only for high bytes is not enough. If a sender writes UTF-16, "ok" and a newline arrive as 0x6F 0x00 0x6B 0x00 0x0A 0x00. All of those are valid ASCII values, so today the result is a four-character string with a NUL after each letter. I therefore want to accept only printable characters, 0x20 through 0x7E, plus the tab, which is ordinary whitespace in a text line. With that rule the same input fails on byte 0x00 at offset 1, which hints strongly at the wrong encoding.

Carriage returns need their own treatment, because one is legitimate directly before the newline and nowhere else. The present strip step looks only at the last collected byte, so "a\rb" comes back with the carriage return inside it, and "a\r\r\n" comes back with one left at the end. The reader cannot judge a carriage return when it arrives, since that depends on the next byte. So I hold it in a flag instead of adding it to the list, and decide on the following read.

Holding it back settles the limit as well. If a newline follows, the loop ends and the held carriage return is never part of the text, so 1024 letters with CRLF now return 1024 characters. If anything else follows, the line is malformed and the reader says so. A simpler option is to raise the limit by one and keep the strip step, but that would let 1025 letters through with a bare LF. Checking the length after the loop would mean collecting an unbounded line first. The flag avoids both and makes the strip step unnecessary.

The order of the checks matters a little. The newline comes first, as it does now, so a CRLF ending never reaches the stray carriage return test. The length check stays ahead of the new content check, so a line whose 1025th byte is both too many and unprintable is still reported as too long. Only a carriage return in that position behaves differently: it is held, and the byte after it decides.

End of stream is the remaining case. A sender that closes without writing anything and one that stops partway through a line both produce "The stream ended before the line was complete." Those are different faults for whoever starts the process, so I give the first its own message. The test is that no byte has been collected and no carriage return is held; a lone carriage return followed by the end is still an incomplete line. The existing text stays for every partial line.

Every failure remains an InvalidOperationException, the type this method already throws for its two existing faults. Any code that handles a bad line by catching that type should therefore cover the new cases without change, though that handling still has to be checked. LineReader is private, so only code inside the coordinator can be affected. What I know of the wider program uses the coordinator's shutdown grace period and its connection file publishing, not this reader.

One consequence deserves a thought: a UTF-8 byte order mark. Today its three bytes turn into "???" in front of the first line, which probably matches nothing downstream. After the change the line fails on 0xEF at offset 0. I considered skipping the mark, but that would accept a second encoding convention on what is meant to be plain ASCII, and the reader has no notion of which line is the first. A clear failure is enough here.

The message for an unacceptable byte carries its hexadecimal value and its zero-based offset, which is the number of bytes collected so far. I leave the rest of the line out of it, because the reader does not know what the text is for and should not copy it into an exception. The single-byte reads stay as they are, so nothing past the newline of a good line is taken from the stream.

Tests should pin the boundary from both sides: 1024 letters with LF and with CRLF return equal strings, and 1025 letters fail as too long with either ending. An empty line should still return an empty string for both endings, and a tab should survive. Beyond that, 0xC3, 0x00, "a\rb" and "a\r\r\n" should each throw, and an empty stream should give a different message from one holding "abc" or a lone carriage return.

@@ -10,6 +10,7 @@
     public const string EventNamePrefix = "WELVORO-STARTUP ";
     public const string AliveMessage = "alive";
 
+    /// <summary>Longest line text accepted, in bytes, without its LF or CRLF ending.</summary>
     private const int MaxLineBytes = 1024;
 
     private readonly Stream _stream;
@@ -125,20 +126,33 @@
         lifetime.StopApplication();
     }
 
+    /// <summary>Reads lines of printable ASCII text from a stream. A line ends with LF or CRLF, and both
+    /// endings are treated alike.</summary>
     private sealed class LineReader
     {
         public Stream Stream = null!;
 
+        /// <summary>Reads the next line and returns it without its ending.</summary>
+        /// <exception cref="InvalidOperationException">The stream ended before the newline, the line is
+        /// too long, or it holds something other than printable ASCII and tabs.</exception>
         internal string ReadLine()
         {
             var bytes = new List<byte>(64);
+            // True while a carriage return has been read but the byte after it has not.
+            var heldReturn = false;
             // Reads one byte at a time so nothing past the newline is taken from the stream.
             var buffer = new byte[1];
             while (true)
             {
                 if (Stream.Read(buffer, 0, 1) == 0)
                 {
-                    // Bytes without a final newline are never returned as a line.
+                    // Bytes without a final newline are never returned as a line. The message tells
+                    // a sender that wrote nothing from one that stopped partway.
+                    if (bytes.Count == 0 && !heldReturn)
+                    {
+                        throw new InvalidOperationException("The stream ended before a line was received.");
+                    }
+
                     throw new InvalidOperationException("The stream ended before the line was complete.");
                 }
 
@@ -147,23 +161,48 @@
                     break;
                 }
 
-                // Checked before adding, so up to 1024 bytes are accepted, the newline excluded
-                // and a carriage return included.
+                if (heldReturn)
+                {
+                    // A carriage return is only valid directly before the newline. Anywhere else
+                    // it would leave a control character in the text.
+                    throw new InvalidOperationException(
+                        "The line contains a carriage return that is not followed by a newline.");
+                }
+
+                if (buffer[0] == (byte)'\r')
+                {
+                    // Held back until the next byte shows whether it belongs to a CRLF ending, so
+                    // it never counts towards the limit.
+                    heldReturn = true;
+                    continue;
+                }
+
+                // Checked before adding, so up to 1024 bytes are accepted, the line ending
+                // excluded.
                 if (bytes.Count >= MaxLineBytes)
                 {
                     throw new InvalidOperationException("The line exceeds the maximum length.");
                 }
 
+                // Refused here because the ASCII decoder would turn a byte above 0x7F into a
+                // question mark without reporting it.
+                if (!IsTextByte(buffer[0]))
+                {
+                    throw new InvalidOperationException(
+                        $"The line contains the byte 0x{buffer[0]:X2} at offset {bytes.Count}, which is not printable ASCII.");
+                }
+
                 bytes.Add(buffer[0]);
             }
 
-            // Strips one trailing carriage return so CRLF and LF lines read alike.
-            if (bytes.Count > 0 && bytes[bytes.Count - 1] == (byte)'\r')
-            {
-                bytes.RemoveAt(bytes.Count - 1);
-            }
-
+            // A carriage return before the newline was never added, so CRLF and LF lines read alike.
             return System.Text.Encoding.ASCII.GetString(bytes.ToArray());
+        }
+
+        /// <summary>True for printable ASCII, the space included, and for the tab.</summary>
+        private static bool IsTextByte(byte value)
+        {
+            return value == (byte)'\t' || (value >= 0x20 && value <= 0x7E);
         }
     }
 
